The achievement panel states the same facts in several places. The UI prefab path is typed twice in the constructor. The list's content path is spelled out twice in Init. The rule "a finished but uncollected achievement can be collected" is written once for the Get button's visibility and again in the click handler. The state-to-label mapping sits as a long switch in the middle of the row's data setup. A future change to any of these could update one copy and miss the other. Each of these facts should be stated once. What players see and send must not change.

The panel has two halves. The outer panel builds a DataGrid and feeds it the ConfigAchievement array. The nested row renderer, ItemAchievementRender, looks up the player's state for one achievement, shows a label and shows or hides a Get button. Both halves are short, but each repeats itself in a way that makes later edits risky.

In the constructor, the string "UI/Mission/PanelAchievement" appears twice, once in SetPanelPrefabPath and once in AddPreLoadRes. The comment above them explains why the two must match: the preload entry makes sure the prefab is loaded before the panel is built. Nothing in the code enforces that match. If someone moves the prefab and updates only one call, the panel either preloads the wrong resource or points at a prefab that was never preloaded. One private constant used by both calls removes that risk and turns the comment's claim into something the code guarantees. The constant is private, so the callers that pop or fetch the panel by type are unaffected.

Init has the same issue on a smaller scale. "frame/achievelist/content" is written out in full, and then again as the prefix of "frame/achievelist/content/item". I can find the content transform once, keep it in a local, add the DataGrid to its gameObject, and find "item" relative to it. Unity's Transform.Find walks a slash-separated path one level at a time, so looking up "item" under the found content object reaches the same child as the full path. The grid gets the same item template it gets today.

The row renderer holds the more meaningful duplication. OnSetData computes the stat and then calls TrySetActive with stat == Achieve_Stat.AS_UN_GET. OnClickGet separately checks GetStat() == Achieve_Stat.AS_UN_GET before it sends tos_player_get_achieve_reward. These two copies express one rule: only a finished but not yet collected achievement offers a reward. If the rule ever widens, or the enum gains a second collectable state, the button's visibility and the send guard have to change together. Otherwise a visible button would do nothing, or a hidden path would still send. A small static predicate that takes an Achieve_Stat and answers whether it can be collected gives both places one definition.

I keep the predicate taking the stat as a parameter instead of reading it itself, for two reasons. OnSetData already holds the stat it used for the label, so a parameter avoids a second dictionary lookup there. OnClickGet also deliberately reads the state again at click time, and its comment says so. Passing GetStat() into the predicate keeps that re-read exactly where it is. I considered caching the stat on the row in OnSetData and checking the cache in OnClickGet. That would change behaviour: a row whose state changed on the server side between refreshes would act on stale data. The click-time comment shows that is not wanted, so I do not do it.

The switch that turns a stat into a Russian label takes about twenty lines inside OnSetData. Each case assigns to m_txtState.text and then breaks. A static method that returns the label from a switch keeps the mapping the same while cutting out the repeated assignments and breaks. OnSetData then reads as three steps: fetch the stat, set the label, set the button. The comment about the default case covering AS_UN_START and any other value still applies, so it moves onto the new method, where it describes that method's default branch.

I make both helpers static. Neither needs the row's fields, and static makes it plain that the label and the collect rule depend only on the stat, not on which row asks. They stay private to the nested class because nothing outside the row uses them.

Some things I deliberately leave alone. The empty OnHide, OnBack, OnDestroy and Update overrides stay, because BasePanel very probably declares them abstract and the panel would not compile without them. The "proxy_daily_mission_data_updated" literal also stays. It is used once, and its comment stresses the exact spelling the sender has to match, so a constant would add nothing. GetStat itself is already small and clear, so it keeps its current shape.

Here is a concrete case. Take an achievement whose record has stat equal to AS_UN_GET. Today OnSetData sets the label to "Выполнено" through the switch, and TrySetActive receives true. A click reads the stat again, sees AS_UN_GET and sends the reward request with that ID. After the refactor, GetStateText returns "Выполнено" for the same stat, CanGet returns true for the button, and the click calls CanGet(GetStat()), which is also true, so the same request goes out.

Take a second achievement with no record in PlayerAchieveData.m_dicAchievement. GetStat returns AS_UN_START. Today the switch falls to the default and shows "Не открыто", the button is hidden, and a click would send nothing. After the refactor the static method's default returns "Не открыто", CanGet returns false for the button, and the click guard is false as well. A record whose stat number lies outside the enum also reaches the default branch in both versions.

A test for the row should set data for each enum value plus one out-of-range cast value, and check both the label text and the Get button's active flag. It should also check that a click sends a request only when the state read at click time is AS_UN_GET, including the case where the dictionary changes between setting data and clicking. Passing non-achievement data must still leave the texts untouched, because the null check and early return in OnSetData stay as they are. For the panel, it is enough to confirm that the DataGrid ends up on the content object with the "item" child as its template, and that the preload entry and the prefab path still name the same resource.

@@ -15,20 +15,23 @@
 /// </summary>
 public class PanelAchievement : BasePanel
 {
+    // The prefab path and the preload entry name the same UI resource, so it is loaded before
+    // the panel is built; keeping it in one constant keeps the two from drifting apart.
+    const string PREFAB_PATH = "UI/Mission/PanelAchievement";
+
     DataGrid m_dataGrid;
 
     public PanelAchievement()
     {
-        // The prefab path and the preload entry name the same UI resource, so it is loaded before
-        // the panel is built.
-        SetPanelPrefabPath("UI/Mission/PanelAchievement");
-        AddPreLoadRes("UI/Mission/PanelAchievement", EResType.UI);
+        SetPanelPrefabPath(PREFAB_PATH);
+        AddPreLoadRes(PREFAB_PATH, EResType.UI);
     }
 
     public override void Init()
     {
-        m_dataGrid = m_tran.Find("frame/achievelist/content").gameObject.AddComponent<DataGrid>();
-        m_dataGrid.SetItemRender(m_tran.Find("frame/achievelist/content/item").gameObject, typeof(ItemAchievementRender));
+        Transform content = m_tran.Find("frame/achievelist/content");
+        m_dataGrid = content.gameObject.AddComponent<DataGrid>();
+        m_dataGrid.SetItemRender(content.Find("item").gameObject, typeof(ItemAchievementRender));
         // Rows are not selected or clicked as a whole; only the Get button inside a row reacts.
         m_dataGrid.autoSelectFirst = false;
         m_dataGrid.useClickEvent = false;
@@ -96,25 +99,8 @@
             }
             m_txtName.text = "Достижение " + m_config.ID;
             Achieve_Stat stat = GetStat();
-            // The default case covers AS_UN_START, which is what GetStat returns for an
-            // achievement without a record, and any other value.
-            switch (stat)
-            {
-                case Achieve_Stat.AS_IN_PROGRESS:
-                    m_txtState.text = "Выполняется";
-                    break;
-                case Achieve_Stat.AS_UN_GET:
-                    m_txtState.text = "Выполнено";
-                    break;
-                case Achieve_Stat.AS_GETTED:
-                    m_txtState.text = "Уже получено";
-                    break;
-                default:
-                    m_txtState.text = "Не открыто";
-                    break;
-            }
-            // Get is shown only for an achievement that is finished but not yet collected.
-            ExtendFuncHelper.TrySetActive(m_goGet, stat == Achieve_Stat.AS_UN_GET);
+            m_txtState.text = GetStateText(stat);
+            ExtendFuncHelper.TrySetActive(m_goGet, CanGet(stat));
         }
 
         Achieve_Stat GetStat()
@@ -128,12 +114,36 @@
             return Achieve_Stat.AS_UN_START;
         }
 
+        static string GetStateText(Achieve_Stat stat)
+        {
+            // The default case covers AS_UN_START, which is what GetStat returns for an
+            // achievement without a record, and any other value.
+            switch (stat)
+            {
+                case Achieve_Stat.AS_IN_PROGRESS:
+                    return "Выполняется";
+                case Achieve_Stat.AS_UN_GET:
+                    return "Выполнено";
+                case Achieve_Stat.AS_GETTED:
+                    return "Уже получено";
+                default:
+                    return "Не открыто";
+            }
+        }
+
+        // Only an achievement that is finished but not yet collected has a reward to take; the
+        // Get button's visibility and the click guard both use this one rule.
+        static bool CanGet(Achieve_Stat stat)
+        {
+            return stat == Achieve_Stat.AS_UN_GET;
+        }
+
         void OnClickGet(GameObject target, PointerEventData eventData)
         {
             // The state is read again at click time. A reward that has already been collected, or
             // a row without config, sends nothing. The row itself changes only when UpdateView
             // sets its data again.
-            if (m_config != null && GetStat() == Achieve_Stat.AS_UN_GET)
+            if (m_config != null && CanGet(GetStat()))
             {
                 NetLayer.Send(new tos_player_get_achieve_reward() { id = m_config.ID });
             }
